Code that consumes this string type keeps writing the same loop to turn the codes back into text, usually to drop the variation selectors for output that cannot show them. That loop keeps stray selectors that follow no character, and the original text cannot be rebuilt from the codes without another hand-written loop. The type should give back its text directly, with or without the selectors.

The constructor walks the string and joins each character with one following variation selector into a single UInt32. The selector's number is stored from bit 21 upward. A selector that follows nothing it can attach to stays as its own code with no high bits: one at the start, or a second selector after a combined pair. The class offers a way back per code, through GetCodeWithUVS and ConvertFromUtf32, but nothing for the whole sequence. The PDF graphics code and the view measurement code both rebuild text by hand. They take GetCodeWithUVS(code)[0] for each code and append it. For the string "a\u845B\U000E0100\u908A\uFE00\uFE01" the codes are 'a', 0x845B with number 17, 0x908A with number 1, and a standalone 0xFE01. That loop yields "a\u845B\u908A\uFE01", so the stray VS2 still reaches a renderer that was meant to get clean text.

I want one public method, GetText(bool includeUVS), that serves both directions. With includeUVS true it appends ConvertFromUtf32(code) for every code. That gives back exactly the string the constructor saw. Combined codes expand to character plus selector. Standalone selectors and lone surrogates come out as themselves, because ConvertFromUtf32 already emits a surrogate code as a single char. With includeUVS false it appends only the base character, code & 0x1FFFFF. It skips any code for which SelectorNumber(code) is non-zero, and that is only true for a standalone selector. A combined code has bits above 21 set, so it lies above 0xE01EF and SelectorNumber returns 0 for it. For the example above, GetText(false) gives "a\u845B\u908A" and GetText(true) gives the original string back.

I could have added two separate methods, or left the per-code helpers as the only API and documented the loop. One method with a flag keeps the walk in one place. It also makes the two outputs obviously the same walk over the same codes. I do not change GetCodeWithUVS or ConvertFromUtf32, so the existing callers and tests behave exactly as before. Moving those callers onto the new method is a separate step. Their current output differs only in the stray-selector case, and whether they want that is for them to decide. The method needs StringBuilder, so System.Text joins the using directives.

Edge cases. An empty string has no codes and gives "" either way. "\U00020B9F\uD800x" contains no selectors, so both modes return it unchanged, including the lone high surrogate. A string made only of selectors, such as "\uFE0F", gives "" without selectors and "\uFE0F" with them. A selector after a supplementary character such as U+20B9F is combined by the constructor. Without selectors it comes out as the surrogate pair of the base alone.

Tests should pin down three things: the round trip GetText(true) == input for the mixed string and for the lone-surrogate string, the stripped form "a\u845B\u908A" for the mixed string, and the selector-only string giving "".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JalvoRia.ExcelCreator
 {
@@ -56,6 +57,27 @@
 			return this.codes.Any(c => (c >> 21) != 0);
 		}
 
+		/// <summary>
+		/// The text of the codes. With includeUVS the string comes back as it was given; without it
+		/// every variation selector is left out, whether it followed a character or stood alone.
+		/// </summary>
+		public string GetText(bool includeUVS)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (UInt32 code in this.codes)
+			{
+				if (includeUVS)
+				{
+					text.Append(ConvertFromUtf32(code));
+				}
+				else if (SelectorNumber(code) == 0)
+				{
+					text.Append(ConvertFromUtf32(code & 0x1FFFFF));
+				}
+			}
+			return text.ToString();
+		}
+
 		public IEnumerator<UInt32> GetEnumerator()
 		{
 			return this.codes.GetEnumerator();
